Reading a ResetAggregatorRequest from XML only works if the caller gives both a prefix and a namespace manager, or neither. With a custom prefix alone, the default manager still knows only "ns", so the custom prefix has no binding. With a manager alone, "ns" is used even if that manager binds the IEEE 2030.5 namespace to another prefix, or to none. Both arguments are optional, so either one should be enough to find the request in that namespace, for single, optional and list reads alike. Calls that give both, neither, or a manager that already binds "ns" must keep reading as they do today.

The XML entry points take two optional arguments, a prefix and a namespace manager, and default each one separately. A missing prefix becomes "ns", and a missing manager becomes one that binds "ns" to urn:ieee:std:2030.5:ns. Each default is sensible alone, but the two values only mean something together: a prefix resolves only if the manager in use binds it. Nothing in the present expressions ties one to the other.

That leaves four combinations, of which two are sound. With neither argument, the code reads with "ns" and a manager that binds "ns". With both, the caller owns the pair. The other two go wrong. A prefix without a manager is paired with a manager that has never heard of it, and a manager without a prefix is paired with "ns" whether or not it binds "ns".

Take an element in the IEEE 2030.5 namespace with an "id" child, read with defaultPrefix "sep" and no manager. Today the constructor receives "sep" and a manager that binds only "ns". The lookup helpers probably build a prefixed path from those values, so the likely result is an exception about an undefined prefix rather than a request. With the new code the constructor receives "sep" and a manager that binds "sep" to urn:ieee:std:2030.5:ns, and the child can be found.

Now the mirror case: a manager that binds "sep" to the IEEE 2030.5 namespace, with no prefix given. Today the pair is "ns" and that manager, which cannot resolve "ns". Everything needed is already in the manager, because it can say which prefix stands for the namespace. With the new code the pair becomes "sep" and the same manager.

The same pair of defaults is written out in five methods: the direct read, the read by property name, its optional form, and the two list reads. Correcting the expression in each would mean five copies of a rule that now has several branches. I prefer one private method, ResolveNamespace, that takes the element and the two optional arguments and returns the settled pair. Each entry point calls it first and then does the read it does now, with the same helper and the same factory.

I considered settling the pair inside the internal constructor instead, since every read ends there. That is too late for the by-name and list reads, because they look up the parent's child element with the prefix and manager before any constructor runs. The decision has to sit at the public entry points, where it is still known which arguments were omitted. The constructor keeps its signature and its single lookup, and only its comment changes, since it describes the old defaults.

When no manager is given, building one for the prefix in use is the straightforward answer. The existing DefaultNamespaceManager call already takes the prefix as an argument, so it only needs the caller's value in place of the fixed "ns". The alternative of always binding "ns" and adding the extra prefix afterwards would modify an object that another helper returns, and I would rather not depend on that object being fresh each time.

An empty prefix deserves separate treatment. A caller who passes an empty string probably wants unprefixed names, and today that string goes through unchanged next to a manager that binds "ns". I keep exactly that: the empty prefix is handed on, and the manager binds "ns". Binding the empty prefix to the namespace would suggest that unprefixed path names now match namespaced elements, which XPath 1.0 does not do.

When a manager is given without a prefix, the order of the checks matters. If the manager binds "ns" at all, "ns" stays in use, even if it stands for some other namespace. That is arguably a strange setup, but it is how such a call resolves today, and a caller may rely on it. Only when LookupNamespace returns null for "ns" does the code ask the manager for the prefix of the IEEE 2030.5 namespace.

LookupPrefix can return an empty string when the namespace is the manager's default one, and nothing useful when it is not bound at all. Neither answer gives a prefix that can be put in front of an element name, so both are treated alike. The code then falls back to a manager of its own that binds "ns", which is what the caller would get by passing no manager. Setting aside the caller's manager is safe here because the names being read share one prefix, and that manager offers no usable one. Adding a binding to the caller's manager instead would be a side effect on an object we do not own.

If both arguments are given they go through untouched, including when the manager does not bind the prefix. That is a contradiction in the call itself, and replacing either value would hide it. The message type that wraps this request reads its "request" child through the by-name overload and passes along its own prefix and manager, so when both are set it gets the same pair as before. If it ever passes only one of them, it now gets a pair that fits.

The by-name and list reads hand GetResetAggregatorRequestFromElement to the lookup helpers as a factory. Those helpers probably call it for each child with the prefix and manager they were given. By then both are present, so the second pass through ResolveNamespace returns them as they are and the child's "id" is read with the same pair that found the child. The method group and its overloads keep their names and signatures, so that conversion is unaffected.

The parameter comments need to change along with the behaviour. They currently describe a prefix and a manager without saying what happens when one is missing, which is exactly where a reader goes wrong. Each entry point should state that an omitted prefix is "ns" or the one the manager binds to the IEEE 2030.5 namespace, and that an omitted manager is created to suit the prefix. Putting the prefix and the namespace in two private constants keeps the branches readable.

Tests should run each of the five entry points over the same combinations: neither argument, a prefix "sep" alone, a manager binding only "sep", a manager with the namespace as its default only, and a manager with no relevant binding. In each, the id should come back equal to the one in the document. Two more cases guard what must not move: a manager that binds both "ns" and "sep" should still read with "ns", and an explicit pair should be used as given. It is also worth asserting that the caller's manager has no "ns" binding after the fallback, so that nobody later simplifies it into a mutation.

@@ -23,10 +23,13 @@
     internal ResetAggregatorRequest(JsonElement json) => Id = json.GetGuid("id");
 
     /// <summary>
-    /// Reads the child element "id" with the caller's prefix and namespace manager. The public XML
-    /// entry points pass "ns" and a manager bound to the IEEE 2030.5 namespace when the caller
-    /// gives none. That lets an element in that namespace resolve even when the document declares
-    /// no prefix for it. The name "id" must match the element written by WriteXmlElementsAsync.
+    /// Reads the child element "id" with the given prefix and namespace manager. The two must agree:
+    /// the manager has to bind the prefix, and this constructor does not check that. The public XML
+    /// entry points settle the pair first. When the caller gives no manager, they bind the prefix in
+    /// use to the IEEE 2030.5 namespace. When the caller gives only a manager, they pick a prefix it
+    /// knows, or replace it if it has none to offer. That lets an element in that namespace resolve
+    /// even when the document declares no prefix for it. The name "id" must match the element
+    /// written by WriteXmlElementsAsync.
     /// </summary>
     internal ResetAggregatorRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => Id = xmlElement.GetGuidFromElement("id", defaultPrefix, nsmgr);
 
@@ -153,16 +156,38 @@
 /// <summary>
 /// XML deserializer for the <see cref="ResetAggregatorRequest" /> object.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager are optional in every method, and either may be given without
+/// the other. A prefix alone is bound to the IEEE 2030.5 namespace. A manager alone is asked for a
+/// prefix: "ns" if it binds that, otherwise the one it binds to the IEEE 2030.5 namespace. A prefix
+/// and a manager given together are used as they are.
+/// </remarks>
 public static class ResetAggregatorRequestXmlSerializer
 {
+    /// <summary>
+    /// The prefix to read with when the caller names none.
+    /// </summary>
+    private const string StandardPrefix = "ns";
+
+    /// <summary>
+    /// The IEEE 2030.5 namespace, which holds the request and its child elements.
+    /// </summary>
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary> Deserializes a new instance of <see cref="ResetAggregatorRequest" /> from an <see cref="XmlElement"/>.</summary>
     /// <param name="xmlElement">XML element to deserialize from.</param>
-    /// <param name="defaultPrefix">The default element name prefix to use.</param>
-    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution.</param>
+    /// <param name="defaultPrefix">The element name prefix to use. If omitted, "ns" or the prefix that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution. If omitted,
+    /// one that binds the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>A new instance of type <see cref="ResetAggregatorRequest" />.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetAggregatorRequest GetResetAggregatorRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null) => new ResetAggregatorRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+        XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new ResetAggregatorRequest(xmlElement, prefix, manager);
+    }
 
 
     /// <summary>
@@ -170,46 +195,107 @@
     /// </summary>
     /// <param name="xmlElement"> <see cref="XmlElement"/> to convert.</param>
     /// <param name="propertyName">The property name.</param>
-    /// <param name="defaultPrefix">The default element name prefix to use.</param>
-    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution.</param>
+    /// <param name="defaultPrefix">The element name prefix to use. If omitted, "ns" or the prefix that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution. If omitted,
+    /// one that binds the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>The converted <see cref="ResetAggregatorRequest"/> object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetAggregatorRequest GetResetAggregatorRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestFromElement);
+        XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetResetAggregatorRequestFromElement);
+    }
 
     /// <summary>
     /// Converts the <see cref="XmlElement"/> to a <see cref="ResetAggregatorRequest"/> object.
     /// </summary>
     /// <param name="xmlElement"> <see cref="XmlElement"/> to convert.</param>
     /// <param name="propertyName">The property name.</param>
-    /// <param name="defaultPrefix">The default element name prefix to use.</param>
-    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution.</param>
+    /// <param name="defaultPrefix">The element name prefix to use. If omitted, "ns" or the prefix that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use for name resolution. If omitted,
+    /// one that binds the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>The converted <see cref="ResetAggregatorRequest"/> object, or <value>null</value> if it doesn't exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetAggregatorRequest? TryGetResetAggregatorRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestFromElement);
+        XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetResetAggregatorRequestFromElement);
+    }
 
     /// <summary>
     /// Convert the <see cref="XmlElement"/> to a list of  <see cref="ResetAggregatorRequest"/>.
     /// </summary>
     /// <param name="xmlElement">Parent <see cref="XmlElement"/>.</param>
     /// <param name="propertyName">Property name of the array element.</param>
-    /// <param name="defaultPrefix">Default prefix.</param>
-    /// <param name="nsmgr"> The <see cref="XmlNamespaceManager" /> to use for resolving namespaces.</param>
+    /// <param name="defaultPrefix">The element name prefix to use. If omitted, "ns" or the prefix that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager" /> to use for resolving namespaces. If omitted,
+    /// one that binds the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>Converted list of <see cref="ResetAggregatorRequest"/>, never <value>null</value>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetAggregatorRequest> GetResetAggregatorRequestArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetResetAggregatorRequestFromElement);
+    }
 
     /// <summary>
     /// Try to convert the <see cref="XmlElement"/> to a list of  <see cref="ResetAggregatorRequest"/>.
     /// </summary>
     /// <param name="xmlElement">Parent <see cref="XmlElement"/>.</param>
     /// <param name="propertyName">Property name of the array element.</param>
-    /// <param name="defaultPrefix">Default prefix.</param>
-    /// <param name="nsmgr"> The <see cref="XmlNamespaceManager" /> to use for resolving namespaces.</param>
+    /// <param name="defaultPrefix">The element name prefix to use. If omitted, "ns" or the prefix that
+    /// <paramref name="nsmgr"/> binds to the IEEE 2030.5 namespace.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager" /> to use for resolving namespaces. If omitted,
+    /// one that binds the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>Converted list of <see cref="ResetAggregatorRequest"/>, or <value>null</value> if it doesn't exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetAggregatorRequest>? TryGetResetAggregatorRequestArrayFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetResetAggregatorRequestFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager as a pair, so that an omitted one is chosen to
+    /// suit the one that was given.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> that is about to be read.</param>
+    /// <param name="defaultPrefix">The caller's prefix, or <value>null</value> if omitted.</param>
+    /// <param name="nsmgr">The caller's manager, or <value>null</value> if omitted. It is never modified.</param>
+    /// <returns>The prefix and the manager to read with.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An empty prefix asks for unprefixed names and needs no binding of its own, so the
+            // manager binds the standard prefix in that case.
+            var prefix = defaultPrefix ?? StandardPrefix;
+            var boundPrefix = prefix.Length == 0 ? StandardPrefix : prefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, StandardNamespace));
+        }
+
+        // The caller chose both, so the pair is used as it is.
+        if (defaultPrefix is not null)
+            return (defaultPrefix, nsmgr);
+
+        // A manager that binds the standard prefix keeps it, whatever namespace it stands for there.
+        if (nsmgr.LookupNamespace(StandardPrefix) is not null)
+            return (StandardPrefix, nsmgr);
+
+        var knownPrefix = nsmgr.LookupPrefix(StandardNamespace);
+        if (!string.IsNullOrEmpty(knownPrefix))
+            return (knownPrefix, nsmgr);
+
+        // The manager has the namespace as its default at most, and that gives no prefix to put
+        // before an element name. Read as if no manager had been given.
+        return (StandardPrefix, xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace));
+    }
 }
